When the player turns bomb mode on, the only sign is the lit bomb button. Nothing on the play screen says that placing the bomb costs 500 coins, so the price only shows up once a star has been chosen and the bomb is spent. While bomb mode is on, please show the cost by the bomb button, as the word "cost" (花费 in Chinese) with the amount. It should go away when the player switches bomb mode off or uses the bomb, and be there again when a game resumes with bomb mode still on.

The bomb button is a toggle. In BompButton_Released, a release with variableBank.isBomb false loads the btn_bomb_on texture, sets the flag and disables undo. A release with it true clears the flag, goes back to btn_bomb and, when steps is above zero, enables undo again. Nothing in either branch mentions a price, so the player arms the bomb without being told what it will take.

The price first appears in setBompParam, where addCoinMinusEffect(500) runs after the first selected jewel has become the bomb and the step has been handled. By then the choice is made. The figure is a bare 500 inside that method, so anything that wants to announce it in advance would have to repeat the number. I give it a name, BOMB_COIN_COST, and let both the effect and the hint read it, so the advertised price and the one handed to addCoinMinusEffect cannot drift apart.

The hint has to follow bomb mode exactly, and bomb mode already drives the button texture in three places: LoadContent picks a texture from the flag, the toggle swaps it, and setBompParam restores it after use. Adding text changes beside each of those would mean more copies of the same rule. I prefer one method, setBompButtonStatus, that reads variableBank.isBomb and sets both the texture and the text. The callers then only change the flag and ask for the display to match. That also forces an order: the flag must be written before the call, which is why the branch that switches the mode on now sets isBomb first, where today it loads the texture first.

I considered a confirmation popup when the mode is switched on. It would slow down a toggle that costs nothing until a bomb is actually placed, and it would need buttons, handlers and a state of its own. A passive caption gives the same information without another tap, and the player can still back out by releasing the button again.

The caption is two labels on ButtonLayer, the layer that already holds the bomb button. The word and the amount are separate because they want different fonts. The word uses font20, which probably has to supply the Chinese characters, while the amount uses fontRockoUltraFLF20, a Latin font that suits digits. A sprite font can throw on a character it lacks, so keeping each string with a font suited to it is safer than one mixed string. The amount takes a gold colour so it reads as coins.

For placement I derive the position from the btn_bomb texture instead of guessing at absolute numbers. The button sits at (289, 642), and both labels share a box 110 wide that is centred on the texture. If the texture were 80 by 70, the box would start at 289 + (80 - 110) / 2 = 274, the word would sit at y 712 and the amount at y 736. Whether that strip under the button is really free of other drawing still has to be checked on a device, in both languages.

Hiding is done by giving both labels an empty string. I do not rely on a visibility switch on Label, because I have not confirmed that one exists, and an empty string simply draws nothing. The labels stay children of the layer for the whole life of the screen, so toggling only ever changes their text and never adds a second pair.

In LoadContent the texture is currently chosen when the button is created, ahead of the code that continues, restores or restarts a game. I move that decision to just after those paths. A new game runs setRestartStatus, which may well clear bomb mode, and a caption chosen earlier would then advertise a mode that is no longer on. Nothing should need the texture in between, because all of this happens inside one load, before the screen draws. The only thing to respect is that the labels exist before the first call, and they are created right after the button.

Take a player with steps at 2 and bomb mode off. Today a release gives the btn_bomb_on texture, isBomb true and undo disabled, with no text. With the change the same release gives all of that plus "cost" and "500" under the button. A second release today restores btn_bomb and enables undo, since steps is above zero; afterwards it does the same and both labels become empty.

Now take a game resumed with isBomb true. Today the lit button appears alone; afterwards it appears with the word and 500. When a star is then chosen and setBompParam runs with one entry in findJewelsClick, addCoinMinusEffect still receives 500, the flag drops, and the button and caption clear together. With an empty selection the method does nothing, as now, so the mode and its caption both stay on, which is right because the bomb is still pending. CoinNotEnoughScreen also calls setBompParam, and its call keeps the same signature and gets the caption cleared without any work of its own.

One thing remains to be verified outside these lines. If other code on this screen, such as the end of a level, writes variableBank.isBomb directly, the caption would stay until the next call. I make setBompButtonStatus public so that any such place, in this class or another screen, can refresh the display with a single call.

A test should pin down the link between the flag and the display. After a first release both labels hold text and the amount reads 500; after a second release both are empty. Loading with the flag true shows the caption and loading with it false does not. After setBompParam with a selection the caption is gone, and with an empty selection it is still there. The undo button's behaviour in each of those cases deserves an assertion too, since it shares the same branches and must not change.

@@ -21,6 +21,13 @@
 
     public partial class GamePlayScreen : GameScreen
     {
+        // Coins for placing one bomb; the hint under the bomb button shows the same number.
+        private const int BOMB_COIN_COST = 500;
+        private const int BOMB_HINT_WIDTH = 110;
+
+        private Label bombCostWordLbl;
+        private Label bombCostLbl;
+
         /// <summary>
         /// Runs once per Show, after Initialize; it needs Context already set, because Get and the
         /// ToTexture2D calls cast Context to AEGame.
@@ -215,21 +222,37 @@
             ButtonLayer.AddChild(this.UndoButton);
 
 
-            // The texture reflects bomb mode carried over in variableBank, so a restored game with
-            // bomb mode on shows the lit button.
+            // No Background is set here; setBompButtonStatus picks it after the start paths below
+            // have settled bomb mode.
             BompButton = new Button();
-            if (variableBank.isBomb)
-            {
-                BompButton.Background = contentManager.Load<Texture2D>(@"Textures\GameScreen\btn_bomb_on");
-            }
-            else
-            {
-                BompButton.Background = contentManager.Load<Texture2D>(@"Textures\GameScreen\btn_bomb");
-            }
             BompButton.Position = new Vector2(289, 642);
 
             BompButton.Released += BompButton_Released;
             ButtonLayer.AddChild(BompButton);
+
+            // Cost hint centred under the bomb button, the word above the number. Both texts are
+            // set by setBompButtonStatus and stay empty while bomb mode is off.
+            var bombBg = contentManager.Load<Texture2D>(@"Textures\GameScreen\btn_bomb");
+            var bombHintX = 289 + (bombBg.Width - BOMB_HINT_WIDTH) / 2;
+            bombCostWordLbl = new Label
+            {
+                Alignment = AlignmentType.Center,
+                Position = new Vector2(bombHintX, 642 + bombBg.Height),
+                Width = BOMB_HINT_WIDTH,
+                Font = font20,
+                Color = Color.White,
+            };
+            ButtonLayer.AddChild(bombCostWordLbl);
+
+            bombCostLbl = new Label
+            {
+                Alignment = AlignmentType.Center,
+                Position = new Vector2(bombHintX, 642 + bombBg.Height + 24),
+                Width = BOMB_HINT_WIDTH,
+                Font = fontRockoUltraFLF20,
+                Color = new Color(255, 191, 37),
+            };
+            ButtonLayer.AddChild(bombCostLbl);
 
             // Save-me dialog on an independent layer parked one screen height above view at
             // (0,-800), with ParentMatrixDisabled set. It is not passed to AddLayer here.
@@ -489,6 +512,9 @@
                 StateManager.Shared.Set<bool>("continueGame", false);
                 setRestartStatus();
             }
+
+            // A game resumed with bomb mode on shows the lit button and the cost again.
+            setBompButtonStatus();
 
             // Restarts the looping tornado sound when the saved status says it was playing.
             if (this.variableBank.tonadoSoundStatus)
@@ -641,16 +667,15 @@
         {
             if (!variableBank.isBomb)
             {
-                (sender as Button).Background = contentManager.Load<Texture2D>(@"Textures\GameScreen\btn_bomb_on");
-
                 variableBank.isBomb = true;
+                setBompButtonStatus();
                 this.UndoButton.Enabled = false;
                 this.UndoButton.Background = undoOff;
             }
             else
             {
                 variableBank.isBomb = false;
-                (sender as Button).Background = contentManager.Load<Texture2D>(@"Textures\GameScreen\btn_bomb");
+                setBompButtonStatus();
 
                 if (variableBank.steps > 0)
                 {
@@ -660,6 +685,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Matches the bomb button to variableBank.isBomb: lit with the coin cost under it while
+        /// bomb mode is on, plain and without text otherwise.
+        /// </summary>
+        public void setBompButtonStatus()
+        {
+            if (variableBank.isBomb)
+            {
+                this.BompButton.Background = contentManager.Load<Texture2D>(@"Textures\GameScreen\btn_bomb_on");
+                this.bombCostWordLbl.Text = (PopStarGame.Current.Language == PopStarGame.Lan.ch ? "花费" : "cost");
+                this.bombCostLbl.Text = BOMB_COIN_COST.ToString();
+            }
+            else
+            {
+                this.BompButton.Background = contentManager.Load<Texture2D>(@"Textures\GameScreen\btn_bomb");
+                this.bombCostWordLbl.Text = "";
+                this.bombCostLbl.Text = "";
+            }
+        }
 
         /// <summary>
         /// Applies a pending bomb to the first jewel of the current selection; with nothing
@@ -683,12 +728,12 @@
                 this.variableBank.steps += 1;
                 handleStepMove();
 
-                addCoinMinusEffect(500);
+                addCoinMinusEffect(BOMB_COIN_COST);
 
                 // Bomb mode ends after one use, and undo becomes available since a step now
                 // exists.
-                this.BompButton.Background = contentManager.Load<Texture2D>(@"Textures\GameScreen\btn_bomb");
                 variableBank.isBomb = false;
+                setBompButtonStatus();
 
                 this.UndoButton.Enabled = true;
                 this.UndoButton.Background = undo;
